The title tests never check a player choosing between two ordinary saves with different data. A load page that mixed slots up could go unnoticed. Cover that case: both saves appear in the list, and picking the older one restores its own money.

The load page has two duties once more than one slot is filled: show each save under its own text, and bring back the data of the slot the cursor is on. Nothing among the title tests pins both for two ordinary saves that differ in their data. If the page always loaded the last written slot, or repeated one text for every row, a check built on a single filled slot would probably still pass.

Seeding a save takes a new game, a scene, the money, the list text and the write itself. Doing that twice inline would bury the two values that matter, so I want a small SaveSlot helper beside Open that takes the slot, the money and the text. The scene stays fixed to 裁判所地下1階, because the money and the text are enough to tell the saves apart. The seeding goes through ToTitle's beforeTitle hook, since the saves have to exist before the title and its lists are built.

The order of the saves matters. Slot 0 is written first with 100 and slot 1 second with 200, so the last game seeded in memory is the one with 200. Picking slot 0 must end with m_Money at 100. A page that loads slot 1 instead gives 200, and one that loads nothing probably leaves 200 as well; both fail. Picking slot 1 would be weaker here, because its value matches what was seeded last.

Open fits both steps. Open(1) moves down once from the first main menu entry and decides, which opens the load list. Open(0) then decides without moving, so it takes the slot the list starts on, which should be slot 0. The two texts, ending in 00:01:00 and 00:02:00, are checked before that decision, while the list is still up. The waits around the last button press leave time for the loading; I expect them to be enough, but that still has to be confirmed by running the test.

@@ -30,6 +30,16 @@
             Assert.Equal("Title", Engine.ActiveSceneName);
         }
 
+        /// <summary>Saves a new game standing in 裁判所地下1階 to a slot; the game stays in memory.</summary>
+        static void SaveSlot(int slot, int money, string text)
+        {
+            GManager.instance.NewGame();
+            GManager.instance.m_GameData.m_CurScene = SceneName.裁判所地下1階;
+            GManager.instance.m_GameData.m_Money = money;
+            GManager.instance.m_GameData.m_Text = text;
+            DataManager.Save(DataManager.Data.ゲームデータ, slot);
+        }
+
         /// <summary>Moves the main menu's cursor down to an entry (0 new game ... 9 quit) and opens it.</summary>
         static void Open(int entry)
         {
@@ -151,6 +161,23 @@
             Run("UI/DOWN gamepad", "UI/DECISION_GAMEPAD gamepad", "wait 100", "UI/DECISION_GAMEPAD gamepad", "wait 50");
             Assert.Equal(new SceneManager().GetSceneNameStr(SceneName.裁判所地下1階), Engine.ActiveSceneName);
             Assert.Equal(1234, GManager.instance.m_GameData.m_Money);
+        }
+
+        [Fact]
+        public void WithTwoSavesBothAreListedAndTheOlderOneLoadsItsOwnData()
+        {
+            ToTitle(() =>
+            {
+                // Slot 1 is saved last, so the money seeded last is not what slot 0 must bring back.
+                SaveSlot(0, 100, "Court B1 / 00:01:00");
+                SaveSlot(1, 200, "Court B1 / 00:02:00");
+            });
+            Open(1);
+            Assert.Contains("Court B1 / 00:01:00", Screen());
+            Assert.Contains("Court B1 / 00:02:00", Screen());
+            Open(0);
+            Run("wait 100", "UI/DECISION_GAMEPAD gamepad", "wait 50");
+            Assert.Equal(100, GManager.instance.m_GameData.m_Money);
         }
 
         [Fact]
